The camera repeats itself in ways that make it risky to change. The steps that discard a stale image and refresh the owning picture are written out separately for a dirtied range and for a changed expression. The formula getter and setter each look up the calc engine's reference style, the screenshot sizing fetches the source worksheet over and over, and the image setter tests a condition that is already settled. Each of these should be stated once and read plainly. Behaviour must stay exactly as it is, including the offline image, refreshes, formula notation and screenshot sizes.

The camera holds a cached image that has to go when its source range changes. Two paths do this today. `OnDirtied` sets `Image` to null and calls `Refresh(false, false)` on the owner, and `ChangeExpression` does the same two things after the base call. The pair belongs together: clearing the image without a refresh probably leaves a stale picture on screen until something else repaints it. With two copies, a later adjustment to one can easily miss the other.

The two copies are not shaped alike, which hides that they are the same step. In `OnDirtied` the flag `_processing` is already raised when the image is tested, and the null test also decides whether the owner's size and layout get looked at. In `ChangeExpression` the test sits inside the check of `_processing`, and the flag is raised only if there is an image. A shared step therefore has to report whether it dropped anything, and it has to leave the flag to its caller.

So I want one private method, `DropCachedImage`, that returns false when `Image` is null, and otherwise clears it, refreshes the owner if there is one, and returns true. `OnDirtied` then enters its layout branch only when that result is false and the owner is not null. With a cached image and an owner, the present code clears and refreshes and skips the layout branch; the new condition does the same, because a true result makes it fail at once. With no image and no owner, both versions do nothing there.

I considered moving the handling of `_processing` into the method as well, since that would shorten `ChangeExpression` further. It does not suit `OnDirtied`, where the flag has to stay up beyond the image step to cover the layout branch. Lowering it inside the shared method would open that branch to re-entry. Keeping the flag with the callers is the smaller and safer arrangement, and the method's summary says so.

One detail does shift in `ChangeExpression`: the flag is now raised before the image is tested rather than after. When `Image` is null, it goes up and comes straight down again with only a null test in between, so nothing can observe it. When there is an image, the order is flag, clear, refresh, flag, as before. If `Refresh` throws, the flag stays raised in both versions. A try/finally would alter that, and it is a separate decision that I leave out of a refactoring.

The `Image` setter has a smaller knot. Everything in it runs only when `_image != value`. In the branch where `value` is null, the present code still asks whether `_image` is null, but two nulls would not have passed the outer comparison. The question has one possible answer, yet it makes a reader look for a case that does not exist. I put the null case first, store `_image` as the offline image there, and let the other branch clear `OfflineImage` when it is a different brush.

Take brush A as the current image and assign null. Today `value` is null and `_image` is A, so `OfflineImage` becomes A; the new branch assigns A directly. Assign A again and `OfflineImage` equals `value`, so both versions keep it. Assign a different brush B instead and both set `OfflineImage` to null. This relies on brush comparison treating null consistently, which is what I would expect of the type. The later part that pushes an image with data to the owner stays out of this.

The explicit `ICamera.Formula` property has the same repetition on a smaller scale: the getter and the setter both walk from the worksheet to the workbook set to the calc engine to learn whether A1 notation is in use. If the two ever disagreed, a formula could be read in one notation and written back in another. A private property, `UsesA1Reference`, gives both the same answer. It is evaluated on every access and not stored, so switching the engine's style takes effect immediately, as it does now.

In `TakeScreenshot` the sizing code goes through `reference.WorksheetInternal` for the zoom, for the formula display setting and for the drawing. I read it once into a local named `source`, since `worksheet` is already taken for the camera's own sheet further down in the method. At a zoom of 150 with formulas displayed, `scale` is 1.5 and `scale2` is 3.0 both before and after; with formulas hidden, both are 1.5. I assume that the property simply returns the sheet, so reading it once is equivalent, and that is worth a quick check.

Nothing public changes. Other code builds cameras through `Camera.Create` and the constructor, and neither signature is involved. Tests should pin the A, null, A and A, null, B sequences on `Image` and `OfflineImage`, and that both dirtying and an expression change clear a cached image and refresh the owner once. They should also cover a camera without an owner, a formula round trip in each notation, and the screenshot size at 150 percent with and without formulas displayed.

@@ -80,15 +80,11 @@
             {
                 if (_image != value)
                 {
-                    if (value != null)
-                    {
-                        if (OfflineImage != value)
-                            OfflineImage = null;
-                    }
-                    else if (_image != null)
-                    {
+                    // The two brushes differ here, so a null value means there is an image to keep.
+                    if (value == null)
                         OfflineImage = _image;
-                    }
+                    else if (OfflineImage != value)
+                        OfflineImage = null;
                     _image = value;
                     // Only an image that carries data is pushed to the owner. It is copied into an
                     // existing blip fill, or used as the blip fill when the owner has none.
@@ -145,14 +141,8 @@
             {
                 _processing = true;
                 var owner = _owner;
-                // A cached image is dropped and the owner refreshed, so the next read of
-                // ICamera.Image takes a new screenshot.
-                if (Image != null)
-                {
-                    Image = null;
-                    owner?.Refresh(false, false);
-                }
-                else if(owner != null)
+                // The owner's size and layout are looked at only when no cached image was dropped.
+                if (!DropCachedImage() && owner != null)
                 {
                     // Nothing is done while the owner is calculating its layout.
                     if ((owner._state & DrawingObjectState.CalculatingLayout) == 0)
@@ -209,14 +199,24 @@
             base.ChangeExpression(newExpression);
             if (!_processing)
             {
-                if (Image != null)
-                {
-                    _processing = true;
-                    Image = null;
-                    _owner?.Refresh(false, false);
-                    _processing = false;
-                }
-            }
+                _processing = true;
+                DropCachedImage();
+                _processing = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the cached image and refreshes the owner, so the next read of ICamera.Image takes
+        /// a new screenshot. Returns false when there is no cached image. The caller raises
+        /// _processing beforehand and lowers it afterwards, so the refresh does not re-enter.
+        /// </summary>
+        bool DropCachedImage()
+        {
+            if (Image == null)
+                return false;
+            Image = null;
+            _owner?.Refresh(false, false);
+            return true;
         }
 
         private protected override bool SetDirty(ref GrapeCity.Spreadsheet.CalcEngine.DependentCellsData a)
@@ -281,17 +281,22 @@
             return 0;
         }
 
+        bool UsesA1Reference
+        {
+            get { return _worksheet._workbookSet._calcEngine.IsA1Reference; }
+        }
+
         string ICamera.Formula
         {
             get
             {
                 // The formula is read and written in A1 or R1C1 notation to match the calc
                 // engine's current reference style, relative to cell 0,0.
-                return _worksheet._workbookSet._calcEngine.IsA1Reference ? GetRefersTo(0, 0) : RefersToR1C1;
+                return UsesA1Reference ? GetRefersTo(0, 0) : RefersToR1C1;
             }
             set
             {
-                if (_worksheet._workbookSet._calcEngine.IsA1Reference)
+                if (UsesA1Reference)
                     SetRefersTo(0, 0, value);
                 else
                     RefersToR1C1 = value;
@@ -309,11 +314,12 @@
                 var p1 = new AnchorPoint(range.Row, 0, range.Column, 0); 
                 var p2 = new AnchorPoint(range.Row2 + 1, 0, range.Column2 + 1, 0); 
 
+                var source = reference.WorksheetInternal;
                 // Zoom is a percentage, so 150 gives a scale of 1.5. When formulas are displayed,
                 // the first scale passed to GetDistance is doubled to 3.0.
-                var scale = reference.WorksheetInternal._view.ZoomScale / 100.0;
-                var scale2 = (reference.WorksheetInternal._view.DisplayFormulas ? scale * 2 : scale);
-                reference.WorksheetInternal.Drawing.GetDistance(ref p1, ref p2, out var w, out var h, scale2, scale);
+                var scale = source._view.ZoomScale / 100.0;
+                var scale2 = source._view.DisplayFormulas ? scale * 2 : scale;
+                source.Drawing.GetDistance(ref p1, ref p2, out var w, out var h, scale2, scale);
                 // Distances are truncated to integers. A caller that passes a positive width has
                 // its height used as given.
                 width =(int)w;
